The crew brief's night stop only names the airport. It doesn't tell the crew how long they are off duty or when they report for the next leg. It also calls any stop past midnight UTC a night stop, even a one-hour turnaround. Show the hours and minutes off duty, plus the next report time in UTC with its date. Leave the entry empty when the crew gets under six hours off duty, so nobody plans a hotel for a late turnaround.

Today the night stop comes from a single comparison: if the date of the next leg's `WindowStartUtc` is later than the date of `arrives`, the brief says "Night stop at" and the airport, otherwise nothing. Two facts the crew needs are therefore missing, although both follow from values already at hand. The comparison also looks only at calendar dates, so a short wait that happens to straddle midnight UTC counts the same as a full night.

Take a report time of 60 minutes before departure as an example. A leg arriving at EGGW at 23:30Z on 3 June, with the next one leaving at 00:40Z on 4 June, gives "Night stop at EGGW" now. The crew would report at 23:40Z, ten minutes after arrival, so the entry should be empty. A leg arriving at 21:00Z on 3 June, with the next one leaving at 09:00Z on 4 June, gives the same bare text now. It should read "Night stop at EGGW, 11 h 00 min off duty, report 0800Z 4 Jun".

I measure time off duty from arrival to the next report, not to the next departure, because the crew is back at work from the report onwards. The report time uses `nak.ReportMinutesBeforeDeparture`, the same setting the brief subtracts from this leg's own departure, so the two report times follow one rule. Nothing is deducted for duties after arrival, since these lines hold no figure for that.

The date comparison stays as the first condition, and the six-hour floor comes on top of it. Going by duration alone would be simpler, but a long daytime wait between a morning and an evening leg would then become a night stop, which it isn't today. I also leave out a count of nights: counted from UTC dates, it could be one off far from Greenwich, whereas the report date says the same thing without that risk. A local night that falls within one UTC date still goes unmentioned, as it does now; fixing that would need the airport's time zone.

A few edges matter. With no next leg the entry stays empty. Exactly six hours off duty still counts as a night stop, because only less than that is dropped. Stops of more than a day show total hours, so 30 hours reads as 30 and not as 6. I format with the invariant culture, so the English sentence doesn't pick up a month name in another language.

The text still begins with the same words and airport, so a reader checking only for an empty entry is unaffected, but whether the place that displays it has room for the longer line still has to be checked. Tests should pin the two examples above, the six-hour boundary from both sides, a last leg, a same-date stop and a stay longer than 24 hours. The comment at the top of the file should also mention the rest and the next report time.

@@ -1,8 +1,10 @@
 /*
  * The crew brief of one leg: its times (the OFP's out and in where it has them, else the leg's
  * window and block), the report time before departure, the first officer, the FBOs at both ends,
- * the fuel order, the night stop before the next leg, the passenger manifest and the aircraft.
+ * the fuel order, the night stop before the next leg with the time off duty and the next report,
+ * the passenger manifest and the aircraft.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Dispatch;
 using BelveRo.Core.Domain;
@@ -30,12 +32,36 @@
             : await db.Crew.AsNoTracking().Where(c => c.Id == foId).Select(c => c.Name).FirstOrDefaultAsync(ct);
         var fuel = plan?.PlannedTakeoffFuelLb ?? leg.OfpPlannedRampFuelLb;
         var next = legs.ElementAtOrDefault(leg.Sequence);
-        var overnight = next is not null && next.WindowStartUtc.Date > arrives.Date ? $"Night stop at {leg.ToIcao}" : "";
+        var overnight = NightStop(leg.ToIcao, arrives, next?.WindowStartUtc);
         return new CharterBriefing(departs.AddMinutes(-nak.ReportMinutesBeforeDeparture), departs, arrives, fromOfp,
             firstOfficer ?? "", await FboAtAsync(leg.FromIcao, null, ct), await FboAtAsync(leg.ToIcao, leg.ArrivalFboId, ct),
             fuel is { } lb ? $"{lb:N0} lb" : "", overnight, Manifest.Names(trip, Names(), nat?.Household),
             jet?.Type?.JetCardName ?? "", jet?.Registration ?? "", plan?.RouteDistanceNm ?? planned.DistanceNm, block,
             jet?.Type?.DisplayName ?? "", "");
+    }
+
+    /// <summary>The least time off duty, in hours, that makes a stop past midnight a night stop and not a late turnaround.</summary>
+    private const int NightStopRestHours = 6;
+
+    /// <summary>
+    /// The night stop at <paramref name="icao"/> after <paramref name="arrives"/>: the time off duty and the
+    /// report for the leg that leaves at <paramref name="nextDeparts"/>. Empty when there is no next leg, when it
+    /// leaves on the same UTC date, or when the crew is off duty for less than <see cref="NightStopRestHours"/>.
+    /// </summary>
+    private string NightStop(string icao, DateTime arrives, DateTime? nextDeparts)
+    {
+        if (nextDeparts is not { } departs || departs.Date <= arrives.Date)
+            return "";
+
+        // The rest ends at the report, not at the departure.
+        var report = departs.AddMinutes(-nak.ReportMinutesBeforeDeparture);
+        var rest = report - arrives;
+        if (rest < TimeSpan.FromHours(NightStopRestHours))
+            return "";
+
+        var hours = (int)rest.TotalHours;
+        return string.Create(CultureInfo.InvariantCulture,
+            $"Night stop at {icao}, {hours} h {rest.Minutes:00} min off duty, report {report:HHmm}Z {report:d MMM}");
     }
 
     /// <summary>The name of the FBO the company would use at <paramref name="icao"/>, keeping <paramref name="keep"/> when it is there.</summary>
